A single failed keepalive is enough for the client to treat the OnGuard connection as lost: it blocks session calls and reports Disconnected, even when the next keepalive would have gone through. On a link that drops the odd request this causes needless outages. Whoever creates the client should be able to say how many keepalive failures in a row are acceptable before the connection is given up, with a warning logged for each accepted one. A rejected session, or a failed attempt to renew it, must never be excused this way. Existing callers must see today's behaviour.

OnKeepAlive has two paths that end in a lost connection. One is any status that is neither a success nor a 401; the other is the catch block, which takes every exception. Both clear _allowSendingRequest, log "Trying to set up new connection." and report ConnectionStatus.Disconnected. Neither looks at what happened on earlier keepalives, so the first hiccup has the same weight as the tenth.

The cost is larger than one missed request. According to its own comment, _allowSendingRequest gates ExecuteMethodAsync, LogOut, AddSubscription and GetInstances, so after one bad keepalive those calls do nothing until something turns sending back on. The comment names Authenticate and a successful keepalive as the things that do. If the server answers 503 once during a short restart, callers lose the whole stretch up to the next successful keepalive although the session token may be perfectly good.

I want the number of accepted failures to be a setting of the client, because the right value depends on the network and on how quickly an operator must learn about an outage. The constructor already takes keepAliveIntervalSecs, so a related count belongs there. I put it last as an optional parameter, toleratedKeepAliveFailures, with a default of 0. Existing source calls then compile as they are, and the first failure gives 1, which is above 0, so the connection is given up at once as it is now. A negative value ends up the same way without any extra check.

A longer keepalive interval might look like a substitute, but it only makes failures rarer to observe; the first one seen would still shut everything down, and recovery would take longer too. Retrying immediately inside OnKeepAlive is another route, but it hits the server again at the worst moment and holds the timer thread longer. Counting across the regular keepalives needs no new traffic and uses the rhythm that is already there.

The count has to mean failures in a row, so a successful keepalive sets _failedKeepAlives back to 0. Since both failing paths do the same things after their own error message, I move that shared part into HandleKeepAliveFailure and let it decide. The error lines stay in their branches, because one mentions the status code and the other the base exception message. An accepted failure therefore logs its error and then a warning saying which failure it was and how many are accepted.

The 401 branch needs care. It already turns sending off and reports Unauthorized before calling ReAuthenticate, and a failure there is a session problem and not a missed keepalive. Checking that sending is still on covers a sign-in that throws, but not everything: Authenticate turns sending back on, according to the comment in that branch, so an exception thrown later in ReAuthenticate would reach the catch block with the gate open. For that reason I also keep a local tolerable flag, cleared just before ReAuthenticate, so any exception from that step gives the connection up. When ReAuthenticate returns normally the session is fresh and the count goes back to 0.

The check on _allowSendingRequest is still useful in its own right. Once the connection has been given up there is nothing left to hold on to, so each further failure should report Disconnected, as it does today. Without that check, a failed re-authentication with a low count could be followed by an ordinary failure that merely logs a warning while sending is off, which would hide a real outage.

Take a tolerance of 2 and keepalives that yield 503, a timeout, then 200. Today the 503 closes the gate and reports Disconnected, the timeout reports it again, and the 200 reopens the gate. With the new lines the 503 makes the count 1 and the timeout makes it 2; both are within 2, so the gate stays open and no status is reported, and the 200 sets the count to 0. If the third keepalive fails as well, the count is 3, sending is disabled and Disconnected is reported. With the default of 0, that very first 503 still gives the connection up.

There is a price: a genuine outage is noticed later, by roughly one keepalive interval per accepted failure, and calls made meanwhile go out and may fail on their own. The same holds for a logout, which now may be attempted against a server that is not answering. The comments on the gate, on LogOut and on OnKeepAlive all say or imply that one failed keepalive closes the gate, so they have to be reworded.

A test should pin down the default first: one non-success status gives exactly one Disconnected. Then, with a tolerance of 2, it should check that two failures report nothing, that a third reports Disconnected, and that a success in between starts the count again. A last case should answer 401 and make the sign-in fail, expecting Unauthorized followed by Disconnected whatever the tolerance. OnKeepAlive is public, which helps, though the HTTP side probably needs a local test server.

@@ -87,14 +87,29 @@
         private readonly string _directory;
         private readonly int _keepAliveIntervalSecs;
         /// <summary>
-        /// Gate for session calls: Authenticate and a successful keepalive set it, while a failed
-        /// keepalive or the finalizer clears it. ExecuteMethodAsync, LogOut, AddSubscription and
+        /// Number of consecutive failed keepalives that are accepted before the connection is
+        /// treated as lost; 0 gives it up on the first failure.
+        /// </summary>
+        private readonly int _toleratedKeepAliveFailures;
+        /// <summary>
+        /// Failed keepalives since the last successful one, or since the last successful
+        /// re-authentication after a 401.
+        /// </summary>
+        private int _failedKeepAlives = 0;
+        /// <summary>
+        /// Gate for session calls: Authenticate and a successful keepalive set it, while a 401, a
+        /// keepalive failure that is not tolerated or the finalizer clears it.
+        /// ExecuteMethodAsync, LogOut, AddSubscription and
         /// GetInstances do nothing while it is false; GetTypes and the unauthenticated calls ignore
         /// it.
         /// </summary>
         private bool _allowSendingRequest = false;
 
-        public OpenAccessClient(string host, int port, string applicationId, string username, string password, string directory, int keepAliveIntervalSecs, Action<ConnectionStatus> connectionStatusUpdated)
+        /// <summary>
+        /// toleratedKeepAliveFailures is the number of keepalives that may fail in a row before
+        /// sending is disabled and Disconnected is reported; by default the first failure does so.
+        /// </summary>
+        public OpenAccessClient(string host, int port, string applicationId, string username, string password, string directory, int keepAliveIntervalSecs, Action<ConnectionStatus> connectionStatusUpdated, int toleratedKeepAliveFailures = 0)
         {
             _onConnectionStatusUpdated = connectionStatusUpdated;
             _host = host;
@@ -104,6 +119,7 @@
             _password = password;
             _directory = directory;
             _keepAliveIntervalSecs = keepAliveIntervalSecs;
+            _toleratedKeepAliveFailures = toleratedKeepAliveFailures;
             // The base URL ends with a slash, so relative request paths such as
             // "version?version=1.0" are appended to it rather than replacing its last segment.
             _restApiUrl = string.Format(API_URL_FORMAT, _host, _port);
@@ -532,7 +548,7 @@
 
         /// <summary>
         /// Sends a DELETE with the token in both the header and the body. When sending is blocked
-        /// it only logs, so a logout after a failed keepalive never reaches the server.
+        /// it only logs, so a logout after the connection was given up never reaches the server.
         /// </summary>
         public void LogOut()
         {
@@ -701,13 +717,14 @@
 
         /// <summary>
         /// Runs on a timer thread. Success re-enables sending. A 401 disables sending, reports
-        /// Unauthorized and re-authenticates on this same thread. Any other status disables sending
-        /// and reports Disconnected. Exceptions, including a failed re-authentication, also report
-        /// Disconnected, and the timer is restarted in every case, so keepalives keep running after
-        /// failures.
+        /// Unauthorized and re-authenticates on this same thread. Any other status and any
+        /// exception count as a failed keepalive, which disables sending and reports Disconnected
+        /// once the tolerated number is exceeded. A failed re-authentication does so at once. The
+        /// timer is restarted in every case, so keepalives keep running after failures.
         /// </summary>
         public void OnKeepAlive(Object source, ElapsedEventArgs e)
         {
+            var tolerable = true;
             try
             {
                 Logger.Trace("Sending keepalive.");
@@ -716,6 +733,7 @@
                 {
                     _allowSendingRequest = true;
                     var responseContent = response.Content.ReadAsStringAsync().Result;
+                    _failedKeepAlives = 0;
                     Logger.Trace("Keepalive successful.");
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -726,27 +744,45 @@
                     
                     // If re-authentication succeeds, Authenticate turns sending back on and
                     // reports Unsubscribed; if it throws, the catch below reports Disconnected.
+                    // That is a session problem, not a missed keepalive, so it is never tolerated.
+                    tolerable = false;
                     ReAuthenticate();
+                    _failedKeepAlives = 0;
                 }
                 else
                 {
-                    _allowSendingRequest = false;
                     Logger.Error($"Keepalive request failed. Server returned {(int)response.StatusCode}: {response.StatusCode.ToString()}");
-                    Logger.Info("Trying to set up new connection.");
-                    _onConnectionStatusUpdated.Invoke(ConnectionStatus.Disconnected);
+                    HandleKeepAliveFailure(tolerable);
                 }
             }
             catch (Exception ex)
             {
-                _allowSendingRequest = false;
                 Logger.Error("Connection failed: " + ex.GetBaseException().Message);
-                Logger.Info("Trying to set up new connection.");
-                _onConnectionStatusUpdated.Invoke(ConnectionStatus.Disconnected);
+                HandleKeepAliveFailure(tolerable);
             }
             finally
             {
                 _keepAliveTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Counts the failure and either keeps the connection with a warning or gives it up. While
+        /// sending is already disabled there is no connection to keep, so every further failure
+        /// reports Disconnected.
+        /// </summary>
+        private void HandleKeepAliveFailure(bool tolerable)
+        {
+            _failedKeepAlives++;
+            if (tolerable && _allowSendingRequest && _failedKeepAlives <= _toleratedKeepAliveFailures)
+            {
+                Logger.Warn($"Keepalive failure {_failedKeepAlives} of {_toleratedKeepAliveFailures} tolerated, keeping the connection.");
+                return;
+            }
+
+            _allowSendingRequest = false;
+            Logger.Info("Trying to set up new connection.");
+            _onConnectionStatusUpdated.Invoke(ConnectionStatus.Disconnected);
         }
 
         /// <summary>
